When an escort finishes its launch it visibly jumps. During the launch the slide goes in a straight line, at constant speed, from the launch point to the bare holding position, ignoring both the wobble and, when useVipsMovement is on, the VIP's own offset. The moment it switches to protecting, the wobble and that offset snap in. Designers also cannot make the launch ease in, ease out or overshoot.

I want two things. First, a way to shape the launch motion from the inspector. Second, an opt-in way for the slide to land exactly where the protecting escort will be. Existing prefabs should keep today's motion unless they opt in.

Each frame, Update first works out the wobble. It sets transform.localPosition to holdingPosition plus a movement vector built from movementAmplitudes and sines and cosines of the running time. When useVipsMovement is set, it then adds VIPtransform.localPosition. After that comes the launch block. While movementTimerS is positive and the phase is launching, it throws that position away and writes Vector3.Lerp(holdingPosition, launchPoint, fraction), where fraction is movementTimerS / launchDurationS. On the frame the timer crosses zero, the phase becomes protecting and nothing overrides the wobble position any more.

That gives two weaknesses. The slide is strictly linear in time, so the escort leaves the launch point at full speed and arrives at full speed. The second is the bigger one. The slide ends at holdingPosition, but the resting position is holdingPosition plus the wobble, plus the VIP offset when useVipsMovement is set. So the last launch frame and the first protecting frame can be far apart.

Take an escort with movementAmplitudes of (0, 0.3, 0), holdingPosition (2, 0, 0), launchPoint (0, 0, 0) and a 500 ms launch. Just before the timer runs out, the lerp puts it at almost exactly (2, 0, 0). On the next frame it sits at (2, 0.3·cos(y), 0). When cos(y) is near 1, that is a 0.3 unit hop on y in a single frame. With useVipsMovement on, the hop also carries the whole of VIPtransform.localPosition.

My plan adds two inspector fields next to the other wobble settings. The first is an AnimationCurve, launchCurve, which maps the share of the launch time used (0 to 1) to the share of the way from start to end. It defaults to AnimationCurve.Linear(0, 0, 1, 1). The second is a bool, blendLaunchIntoWobble, which defaults to false. When it is set, the slide's end point is the wobbling position Update has just computed instead of the bare holdingPosition. Both fields serve one purpose: a launch that looks deliberate and lands cleanly.

The code suggests a simpler route: always lerp toward the wobbling position. It is the smallest change, but it alters the motion of every existing escort. Some prefabs may rely on the current path, for example with large amplitudes where the escort is meant to settle and then start swaying. Keeping the old end point as the default, and making the blend opt-in, means nothing changes until someone ticks the box. For fields that are missing from existing serialized data, Unity probably uses the field initialisers, so old prefabs should pick up the linear curve and false.

For easing, I could hard-code a smoothstep or add an enum of easing styles. The file already leans on inspector tuning with tooltips, such as angularSpeeds, movementAmplitudes and randomTimeOffsetLevel. An AnimationCurve fits that style. It covers ease-in, ease-out and overshoot without any new code paths, and designers can edit it visually.

To use the current wobble as the end point, I need that position before the launch block overwrites it. So right after the useVipsMovement block I keep a local, settledPosition, equal to transform.localPosition. At that point it holds exactly what the protecting phase will show this frame, including the VIP offset when that option is on. In the launching case the end point is then blendLaunchIntoWobble ? settledPosition : holdingPosition. Because settledPosition is recomputed every frame, the end point drifts with the wobble. The slide converges on a moving target and arrives where the wobble is at that instant.

The progress value comes from a small private helper, LaunchProgress(remainingS). It computes elapsed = 1 − Clamp01(remainingS / launchDurationS) and returns launchCurve.Evaluate(elapsed). If the curve is null or has no keys, it falls back to elapsed itself, which is the straight-line slide. Unity probably never hands back a null serialized curve, but a script could assign one, and an empty curve evaluates to a constant, which would freeze the escort at the start. The division is safe: the helper is only reached inside the movementTimerS > 0 branch. movementTimerS starts equal to launchDurationS, so a zero or negative duration never gets there.

I switch from Vector3.Lerp to Vector3.LerpUnclamped, with the arguments in natural order: launchPoint first, end point second, progress as t. Lerp clamps t to 0..1, which would silently flatten any overshoot a designer draws into the curve. Inside 0..1 the two functions agree, so the default path is unaffected. With the arguments in this order, the local fraction variable and its inverted meaning go away. That also means its comment has to be rewritten.

Checking that the default really matches today: 0.1 s into a 500 ms launch, movementTimerS is 0.4. The present code lerps from holdingPosition toward launchPoint by 0.8, giving 0.2·holding + 0.8·launch. The new code gets elapsed = 1 − 0.8 = 0.2. The linear curve maps that to 0.2, and LerpUnclamped(launchPoint, holdingPosition, 0.2) gives the same 0.2·holding + 0.8·launch. Apart from float rounding in computing 1 − fraction, the path is the same. The example in the case comment becomes "the progress is 0.2" instead of "the fraction is 0.8".

With blendLaunchIntoWobble set, the earlier example behaves differently. The end point of the last launch frame is (2, 0.3·cos(y), 0) rather than (2, 0, 0). The lerp is already almost at 1 there, so the escort sits within a hair of the wobble position. The first protecting frame then moves it only by the small change in the wobble over one frame. The hop disappears.

Other edge cases: if a curve ends somewhere other than 1, the escort stops short or past the end point and then snaps on the protecting frame. That is the designer's choice and is explained in the tooltip. Curve keys outside 0..1 on x are handled by the curve's own wrap settings. Pausing is untouched: the launch block sits after the IsPaused early return, as before, so the slide freezes while paused. The heartbeat countdown, the arc and the roll are not touched. Launch, Reset and the rest of the public surface keep their signatures, so the VIP's calls to Launch, Reset, Hearbeat and VIPGone work as they do now.

Three comments need mending. The file header describes the slide as going to the holding point, and now it should mention the curve and the blend. The comment above the timer block says the wobble position "stands" on the switch to protecting, which is still true, but I note that with the blend the slide already ended there. The comment in the launching case has to describe progress rising from 0 to 1 rather than a fraction falling.

A test should pin down four things. With default fields, an escort 0.1 s into a 500 ms launch sits at 0.2 of the way from launchPoint to holdingPosition. With blendLaunchIntoWobble on and non-zero amplitudes, the distance between the last launching frame and the first protecting frame is about one frame's wobble change, not the full amplitude. A curve whose last key is above 1 carries the escort past the end point during the launch. An empty curve still slides linearly instead of sticking at the launch point.

@@ -1,7 +1,9 @@
 /*
  * Drives one escort around a VIP. Launch stores the VIP transform, the launch and holding points
  * and a duration, then Update slides the escort from the launch point to the holding point before
- * it switches to protecting. Every frame it also wobbles around the holding point and draws its
+ * it switches to protecting. The slide is shaped by launchCurve and, with blendLaunchIntoWobble,
+ * ends at the wobbling position rather than the bare holding point, so protecting starts without
+ * a jump. Every frame it also wobbles around the holding point and draws its
  * link arc to the VIP. The VIP must call Hearbeat within about ten frames, or Update treats the
  * VIP as gone and runs Destroyed, which spawns an explosion, marks the Target destroyed,
  * deactivates the object and hides the arc.
@@ -37,6 +39,12 @@
     
     [Tooltip("wobble phase will be offset by a random value up to this value")]
     public float randomTimeOffsetLevel = 1.0f;
+
+    [Tooltip("shapes the launch slide: x is the share of the launch time used (0 to 1), y is the share of the way from the launch point to the end point (0 at the start, 1 on arrival); values above 1 overshoot")]
+    public AnimationCurve launchCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    [Tooltip("ends the launch slide at the wobbling position (including the VIP's movement when useVipsMovement is set) instead of the bare holding position, so the escort does not jump when it starts protecting")]
+    public bool blendLaunchIntoWobble = false;
     /// <summary>
     /// A frame countdown that Hearbeat refills to 10 and Update lowers once per frame.
     /// </summary>
@@ -134,6 +142,25 @@
         heartbeatFromVIP = 10; //frames
     }
 
+    /// <summary>
+    /// How far along the launch slide the escort is, given the launch time still remaining.
+    /// 0 is the launch point and 1 the end point; a curve may go outside that range to overshoot.
+    /// Only called while movementTimerS is above zero, so launchDurationS is above zero too.
+    /// </summary>
+    float LaunchProgress(float remainingS)
+    {
+        float elapsed = 1.0f - Mathf.Clamp01(remainingS / launchDurationS);
+
+        // Falls back to the straight-line slide when no curve (or an empty one) is assigned,
+        // since an empty curve would otherwise hold the escort at the launch point.
+        if(launchCurve == null || launchCurve.length == 0)
+        {
+            return elapsed;
+        }
+
+        return launchCurve.Evaluate(elapsed);
+    }
+
 
     void Start()
     {
@@ -184,13 +211,16 @@
             transform.localPosition += VIPtransform.localPosition;
         }
 
+        // The wobbling position the escort shows once protecting; the launch slide can end here.
+        Vector3 settledPosition = transform.localPosition;
+
         target = GetComponent<Target>();
 
         if(target)
             target.SetVictimPosition(Vector3.up, transform.position);
 
         // On the frame the timer drops below zero, launching becomes protecting, and the wobble
-        // position from above stands.
+        // position from above stands; with blendLaunchIntoWobble the slide already ended there.
         if (movementTimerS > 0)
         {
             movementTimerS -= Time.deltaTime;
@@ -204,13 +234,19 @@
             }
             else
             {
-                float fraction = 0.0f;
                 switch(phase)
                 {
-                    // The fraction falls from 1 to 0, so the lerp overrides the wobble and moves
-                    // from launchPoint toward holdingPosition; for example, 0.1 s into a 500 ms
-                    // launch the fraction is 0.8.
-                    case EntouragePhase.launching : fraction = ((float)  movementTimerS / launchDurationS); transform.localPosition = Vector3.Lerp(holdingPosition, launchPoint, fraction); break;
+                    // The progress rises from 0 to 1 along launchCurve, so the lerp overrides the
+                    // wobble and moves from launchPoint toward the end point; with the default
+                    // straight curve, 0.1 s into a 500 ms launch the progress is 0.2. The end point
+                    // is holdingPosition, or the wobbling position when blendLaunchIntoWobble is set.
+                    // The lerp is unclamped so a curve that overshoots is honoured.
+                    case EntouragePhase.launching :
+                    {
+                        Vector3 endPoint = blendLaunchIntoWobble ? settledPosition : holdingPosition;
+                        transform.localPosition = Vector3.LerpUnclamped(launchPoint, endPoint, LaunchProgress(movementTimerS));
+                        break;
+                    }
                     case EntouragePhase.protecting : break;
 
                 }
